Fix the end of a capture match so a team cannot win on a point that its opponents control. Today the last second of holding time is withheld only while both teams are on the point. If the holder's last player dies or walks off and an opponent is left there alone, the holder's total starts growing again and can reach the limit before the opponent finishes taking the point. The last second should count only while no opponent is on the point. Both teams must follow the same rules, and capture timing must otherwise stay as it is.

The weakness is in how the holding time is accumulated. Each team's total grows by deltaTime while that team is the holder, under the condition that the total is below 99 or isBattle is false. Since isBattle is redOccupied && blueOccupied, the brake at 99 works only while both teams are present. The comment beside it says that red at 99.5 holds still until blue leaves, but the condition also lets go when red leaves, which is the opposite situation.

Take red as the holder at 99.5 with both teams on the point and a deltaTime of 0.02. isBattle is true and 99.5 is not below 99, so red stays at 99.5. Now the last red player drops out and blue is alone. isBattle turns false, the second half of the condition passes, and red goes to 99.52 on that frame. About 25 such frames bring it to the limit of 100, while blue has only about half a second of taking progress. Red wins by losing the fight for the point.

What the rule should ask is whether an opponent of the holder is on the point, whoever else is there. That is true in a battle, and also when the only team present is a team other than the holder. With that question in place, red at 99.5 stays at 99.5 for every frame blue stands there alone. Either blue leaves and red carries on to 100, or blue completes the take and red is no longer the holder.

I do not want to answer it by redefining isBattle. That field is public and is copied into the status object built from this rule, so whatever reads the status probably takes it to mean that both teams are fighting on the point. Making it true for a lone attacker would change what clients are told. isBattle keeps its present formula, and the wider condition becomes a separate local value.

The smallest repair would add another clause to each of the two accumulation branches, one naming blue and one naming red. That continues a habit that already costs a lot here: the taking section spells out combinations of blueOccupied and redOccupied by hand, once per holder and again per taker when nobody holds the point. Adding a third pair of mirrored conditions makes it easy to correct one team and forget the other, and the rules are meant to be the same for both.

So I derive one value straight after the presence flags: the team that is alone on the point, or none when the point is empty or contested. The flags differ exactly when one team is alone, so a single comparison yields it. Together with isBattle it covers all four presence cases, and both the taking rules and the final second can be stated in terms of the holder, the taker and the lone team without naming a colour.

The taking rules then reduce to two situations. If a team is alone and is not the holder, it is the one making progress. When takingTeam is none or already that team, takingTime grows by deltaTime. When takingTeam is the other team, the taker switches and takingTime goes to 0. If nobody qualifies, progress is reset only when the point has a holder and there is no battle, because then the taker cannot be present.

The case with no holder needs care, because it does not treat absence the way a held point does. At present, if red has built up progress on a neutral point and everyone leaves, no branch touches takingTime, so the progress waits there. A held point resets it instead. That difference may or may not be deliberate, but it is not part of this problem, so the reset stays conditional on there being a holder. A battle also continues to freeze progress in both situations.

Checking a neutral point with values: red is the taker at 2.0 and blue becomes the only team present. The existing branch for a red taker sets takingTeam to B and takingTime to 0. Under the new form the lone team is B, it differs from the holder, and takingTeam is neither none nor B, so the result is again B with 0. The step that follows treats zero progress as having no taker, so blue starts counting on the next frame as it does now.

Checking a held point: red holds it, blue is the taker at 1.2, and blue leaves. Today the second condition in red's branch sees takingTeam B with blueOccupied false and clears both fields. In the new form the lone team is A or none, neither counts as an attacker, there is a holder and no battle, and both fields are cleared. If no take was under way, the same assignments write none and 0 over what should already be none and 0. The one input that would be handled differently is a takingTeam equal to the holder, a combination the present branches do not produce for a held point.

The order within the frame matters for the final second. The opponent check has to be evaluated in the accumulation section, after the taking step may have handed the point over. If blue completes its take on this frame, occupyingTeam is B by then, the lone team is also B, and blue is not considered contested by itself. It gains its first deltaTime on the same frame, as it does today. Evaluated earlier, the check would still be comparing blue with red as the holder.

The accumulation itself goes into one small method that receives a total, whether an opponent is present, and deltaTime. The value 99 appears twice as a bare literal, and the new rule leans on it more heavily, so it gets a name next to OCCUPATION_TIME. I keep the comparison as it is, which means a contested total stops at the first value at or above 99 and not at exactly 99. Clamping would alter totals for no gain. Below 99 the holder still gains time with an opponent present, so ordinary play accumulates as before.

Matches can run longer as a result, since a lone attacker now gets the time needed to finish taking the point. That is the intended outcome, and a battle at 99 can already hold a match open. The public totals, occupyingTeam, takingTime and takingTeam keep their names and types, because the status object reads them directly. The comments describing the cap need to say that it depends on an opponent being present, including the summary at the top of the class.

A test should pin the final second for both teams: a holder at 99.5 does not move with both teams present or with only the opponent present, and does move when the point is empty or only the holder is there. It should also cover a holder at 50 gaining time in all four presence cases. For taking, the cases worth fixing are the frozen battle, the reset on a held point, the retained progress on an empty neutral point, and the switch of taker. Running each with the teams exchanged confirms the symmetry that this form is meant to guarantee.

@@ -2,7 +2,8 @@
  * Runs a capture mode for teams A and B, which the comments call red and blue. Only on the master
  * client, Update treats the players passed to EnterActors as present and moves control of the
  * point: a team that is alone for TAKEN_TIME seconds becomes occupyingTeam. The holder then gains
- * holding time each frame, and the first team to reach OCCUPATION_TIME triggers the finish once.
+ * holding time each frame, except that the last second counts only while no opponent is on the
+ * point. The first team to reach OCCUPATION_TIME triggers the finish once.
  * Teams come from slot index parity.
  */
 using UnityEngine;
@@ -15,12 +16,17 @@
     /// </summary>
     const float OCCUPATION_TIME = 100f;
     /// <summary>
+    /// Seconds of holding after which a total stops growing while an opponent is on the point.
+    /// </summary>
+    const float CONTESTED_TIME_LIMIT = 99f;
+    /// <summary>
     /// Seconds a team must be alone to take the point.
     /// </summary>
     const float TAKEN_TIME = 5.0f;
 
     public PunTeams.Team occupyingTeam;
 
+    // Seconds each team has held the point. The last second needs a point free of opponents.
     public float blueTeamOccupyingTime;
     public float redTeamOccupyingTime;
     public bool isBattle;           //전투중인가?
@@ -148,6 +154,19 @@
 
     }
 
+    /// <summary>
+    /// Returns the holder's total after this frame. With an opponent on the point, a total that has
+    /// reached CONTESTED_TIME_LIMIT is returned unchanged.
+    /// </summary>
+    float AddHoldingTime(float holdingTime, bool opponentOnPoint, float deltaTime)
+    {
+        if (opponentOnPoint && holdingTime >= CONTESTED_TIME_LIMIT)
+        {
+            return holdingTime;
+        }
+        return holdingTime + deltaTime;
+    }
+
     float interval = 0.1f;
     public override void Update()
     {
@@ -193,75 +212,37 @@
                 redOccupied = true;
             }
         }
-        // With both teams present, taking is blocked and holding time is capped.
+        // With both teams present, taking is blocked.
         isBattle = redOccupied && blueOccupied;
 
+        // The only team on the point, or none while the point is empty or in battle.
+        PunTeams.Team aloneTeam = PunTeams.Team.none;
+        if (redOccupied != blueOccupied)
+        {
+            aloneTeam = redOccupied ? PunTeams.Team.A : PunTeams.Team.B;
+        }
+
         #region 탈점령 구간
-        // While one team holds the point, the other team gains progress only while it is alone.
-        // Progress freezes while both teams are present and resets once the taker leaves.
-        if (occupyingTeam == PunTeams.Team.A) {
-            if (blueOccupied == true && redOccupied == false) {     //블루팀만 점유중이면
-                takingTeam = PunTeams.Team.B;
+        // A team gains progress only while it is alone on a point it does not hold. Progress
+        // freezes while both teams are present.
+        if (aloneTeam != PunTeams.Team.none && aloneTeam != occupyingTeam)
+        {
+            if (takingTeam == PunTeams.Team.none || takingTeam == aloneTeam)
+            {
                 takingTime += deltaTime;
             }
-
-            if(takingTeam == PunTeams.Team.B && blueOccupied == false) {
-                takingTeam = PunTeams.Team.none;
+            else
+            {
+                // The other team was taking a point with no holder: restart from 0.
                 takingTime = 0;
             }
-        }
-        else if (occupyingTeam == PunTeams.Team.B) {
-            if (redOccupied == true && blueOccupied == false) {
-                takingTeam = PunTeams.Team.A;
-                takingTime += deltaTime;
-            }
-
-            if (takingTeam == PunTeams.Team.A && redOccupied == false) {
-                takingTeam = PunTeams.Team.none;
-                takingTime = 0;
-            }
-        }
-        else if(occupyingTeam == PunTeams.Team.none)
-        {
-            // With no holder, the first team that is alone starts progress. If the other team is
-            // then alone, the taker switches and progress restarts from 0.
-            if (takingTeam == PunTeams.Team.none)
-            {
-                if (blueOccupied == false && redOccupied == true)
-                {     //레드팀만 점유중이면
-                    takingTeam = PunTeams.Team.A;
-                    takingTime += deltaTime;
-                }
-                else if (blueOccupied == true && redOccupied == false)
-                {
-                    takingTeam = PunTeams.Team.B;
-                    takingTime += deltaTime;
-                }
-            }
-            else if( takingTeam == PunTeams.Team.A)
-            {
-                if (blueOccupied == true && redOccupied == false)
-                {     //블루팀만 점유중이면
-                    takingTeam = PunTeams.Team.B;
-                    takingTime = 0;
-                }
-                else if (blueOccupied == false && redOccupied == true)
-                {
-                    takingTime += deltaTime;
-                }
-            }
-            else if(takingTeam == PunTeams.Team.B)
-            {
-                if (blueOccupied == false && redOccupied == true)
-                {     //레드팀만 점유중이면
-                    takingTeam = PunTeams.Team.A;
-                    takingTime = 0;
-                }
-                else if (blueOccupied == true && redOccupied == false)
-                {
-                    takingTime += deltaTime;
-                }
-            }
+            takingTeam = aloneTeam;
+        }
+        else if (occupyingTeam != PunTeams.Team.none && !isBattle)
+        {
+            // The taker has left a held point. With no holder, progress waits on an empty point.
+            takingTeam = PunTeams.Team.none;
+            takingTime = 0;
         }
         #endregion
 
@@ -281,17 +262,16 @@
         }
 
         #region 시간 누적
-        // During a battle, a total that has reached 99 stops growing. For example, red at 99.5
-        // holds still until blue leaves.
+        // While an opponent is on the point, a total that has reached 99 stops growing, whether or
+        // not the holder is there too. For example, red at 99.5 holds still until blue leaves.
+        // Checked after taking, so a team that has just become the holder is no opponent.
+        bool opponentOnPoint = isBattle
+            || (aloneTeam != PunTeams.Team.none && aloneTeam != occupyingTeam);
         if (occupyingTeam == PunTeams.Team.B) {
-            if(blueTeamOccupyingTime < 99f || !isBattle) {
-                blueTeamOccupyingTime += deltaTime;
-            }
+            blueTeamOccupyingTime = AddHoldingTime(blueTeamOccupyingTime, opponentOnPoint, deltaTime);
         }
         else if (occupyingTeam == PunTeams.Team.A) {
-            if (redTeamOccupyingTime < 99f || !isBattle) {
-                redTeamOccupyingTime += deltaTime;
-            }
+            redTeamOccupyingTime = AddHoldingTime(redTeamOccupyingTime, opponentOnPoint, deltaTime);
         }
         #endregion
 
